When the data behind a few grid rows changes, the page cache can only be emptied as a whole. Pages hold copies of the model's items, so a page with a changed row keeps serving old items until everything is thrown away, including pages that are still correct and already loaded. We want to be able to tell the cache that a given run of rows is outdated, so that only the pages holding those rows are dropped and their pending loading stops. Pages elsewhere stay cached, and existing lookups, loads and full resets behave as before.

A page is a snapshot. LoadPage allocates an array of m_pageSize slots and has the model copy its items into it, so from then on the page knows nothing of what happens in the model. If the item at one row is replaced, the cached page goes on handing out the old one. The only remedy this class offers is Reset, which cancels all loader work and swaps in an empty list. GridView builds the cache and calls Reset on it, so today even a one-row change probably has to go that way if the new item is to appear.

The cost is out of proportion. Take a page size of 50 with blocks starting at 0, 50, 100 and 150 cached, and suppose row 137 changes. Reset discards all four pages, although three of them hold correct items, and each has to be copied and loaded again when it is next needed. With the new InvalidateRows called as (137, 1), the first and last low index are both 100, so only the page starting there goes and the other three remain.

A range can cross a page border, so I work in blocks and not in single rows. For start 140 and count 20 the last affected row is 159, and the two low indexes come out as 100 and 150. Both pages are dropped, while 0 and 50 stay. Stepping from one low index to the next by m_pageSize visits each touched block once, where testing row by row would repeat the same check up to fifty times per page.

To decide whether a page belongs to a block I use GetDistance, with zero meaning that the page contains the row, which is how I understand its contract. Asking about the block's low index is enough because every page starts at an aligned index. I considered comparing start and end positions on the page directly, but that would probably mean exposing more of GridViewPage for one caller. The rounding itself already exists as an expression in LoadPage, and the new method must agree with it exactly, so I move it into GetLowIndex and let both use it. LoadPage still gets 100 for row 137.

An empty range needs its own answer. With start 137 and count 0 the last row would be computed as 136, which rounds down to 100, the same as the first low index, and a perfectly good page would be dropped. With start 100 it would round to 50 and nothing would match, so the outcome would depend on alignment. Returning early when the count is zero or less removes that oddity. I do not clamp the range against the model, since the cache holds no model; the caller is expected to pass real row numbers, and sums beyond the int range are not catered for.

Each matching page is canceled at the loader before it leaves the list, in the same order that Reset follows, so the worker does not go on with items that are out of date. The list is walked from the end, because RemoveAt shifts everything behind the removed entry and a forward walk would skip a neighbour. Removed pages simply make the list shorter, which leaves room for a later load of the same block to take a fresh copy.

Inserting or deleting rows is a different matter from changing them, because every later row moves. The method does not guess at that: a caller would pass the range from the first moved row to the end, or keep using Reset. Nothing calls the method yet, so the grid behaves as it does now until it is wired up, and Reset itself keeps its meaning.

Tests should pin down four things, using a fake loader that records cancellations: a single row drops just its own page, a range over a border drops both pages, an empty range drops and cancels nothing even from an unaligned start, and FindPage returns null for a dropped block while still returning the same page object for an untouched one.

@@ -3,7 +3,8 @@
  * a page loader. FindPage returns the cached page that contains a row and pushes it back to the
  * front of the loader's queue if it is not finished. LoadPage copies the model's items for the
  * aligned block into a new page. Once the cache is full, the new page replaces the page farthest
- * from it.
+ * from it. InvalidateRows drops only the pages that hold the given rows, for when their items have
+ * changed in the model; Reset drops every page.
  */
 using calnera.gridview.data;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
             // loading pages the cache no longer holds.
             m_source.CancelAll();
             m_pages = new List<GridViewPage>();
+        }
+
+        public void InvalidateRows(int rowIndex, int rowCount)
+        {
+            // Without this check an empty range with an unaligned start would still match the
+            // block that the start falls in.
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            int firstLowIndex = GetLowIndex(rowIndex);
+            int lastLowIndex = GetLowIndex(rowIndex + rowCount - 1);
+            // Walked from the end, because RemoveAt shifts the pages behind the removed one.
+            for (int pageIndex = m_pages.Count - 1; pageIndex >= 0; pageIndex--)
+            {
+                GridViewPage page = m_pages[pageIndex];
+                if (IsPageInRange(page, firstLowIndex, lastLowIndex))
+                {
+                    // Canceled before it is removed, so the worker stops loading outdated items.
+                    m_source.CancelRequest(page);
+                    m_pages.RemoveAt(pageIndex);
+                }
+            }
         }
 
         public GridViewPage FindPage(int rowIndex)
@@ -60,7 +84,7 @@
             // The start is rounded down to the page size: size 50 and row 137 give low 100. The
             // array is always a full page; near the end of the items, CopyItems stops early and
             // the remaining slots stay null.
-            int lowIndex = rowIndex - (rowIndex%m_pageSize);
+            int lowIndex = GetLowIndex(rowIndex);
             int size = m_pageSize;
             object[] rowItems = new object[size];
             model.Items.CopyItems(lowIndex, rowItems, 0, size);
@@ -93,6 +117,24 @@
             return page;
         }
 
+        private int GetLowIndex(int rowIndex)
+        {
+            return rowIndex - (rowIndex%m_pageSize);
+        }
+
+        private bool IsPageInRange(GridViewPage page, int firstLowIndex, int lastLowIndex)
+        {
+            // Pages start at aligned indexes, so checking the low index of each block is enough.
+            for (int lowIndex = firstLowIndex; lowIndex <= lastLowIndex; lowIndex += m_pageSize)
+            {
+                if (page.GetDistance(lowIndex) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int FindMaxDistancePage(int rowIndex)
         {
             int maxDistance = 0;
